The helper that sets the options of the effective permissions grid's columns offers a choice between read-only and editable, yet every column is read-only. The unused choice suggests a mode that does not exist. Make it plain that these columns are always read-only, with no change in how the grid behaves.

SetColumnOptions takes a readOnly flag, copies it to ReadOnly and puts its opposite in AllowEdit. Its own summary admits that both callers pass true, and the two calls, one for each column, bear that out. So the flag carries no information: the false case is never reached, the negation has to be worked out by the reader, and a bare true at the call says nothing about what it turns on.

I drop the parameter and write the two values directly, ReadOnly as true and AllowEdit as false. Without the flag the old name would no longer hint that the column becomes read-only, so I rename the helper to SetReadOnlyColumnOptions, which makes each call explain itself. I could keep the signature and use a named argument or a default of true, but either would preserve the editable branch that is the real clutter. Folding the field name, caption and visible index into the helper as well is possible, but the visibility of the second column depends on the object type, and a longer argument list would read worse than the present assignments.

For the Permission column, the call with true gives ReadOnly true and AllowEdit false today; the new call gives the same pair. The second column gets the same pair too, whether its VisibleIndex is 1 or -1, since the options are set after the index and do not look at it. Both calls stay where they are, so the order of assignments is unchanged.

The helper is private, so nothing outside the class can depend on its name or signature, and the code that constructs the form with a trl and a securable is unaffected. The summary has to change with the method, because it describes the flag and its callers. A test, if one is written, should pin that both columns end up with ReadOnly true and AllowEdit false, for a table as well as for a type where the second column is hidden.

@@ -84,7 +84,7 @@
             gc.FieldName = "Permission";
             gc.Caption = Global.GetString(typeof (SecurablesEffectivePermissionsEditForm), "Permission");
             gc.VisibleIndex = 0;
-            SetColumnOptions(gc, true);
+            SetReadOnlyColumnOptions(gc);
 
             gc = _origGridPermissionsColumns.Columns[1];
             gc.FieldName = "Column";
@@ -93,7 +93,7 @@
             gc.VisibleIndex = ((_objectType == ToadObjectType.Table) || (_objectType == ToadObjectType.View))
                                   ? 1
                                   : -1;
-            SetColumnOptions(gc, true);
+            SetReadOnlyColumnOptions(gc);
 
             // The data source is assigned before the template columns are copied onto the main
             // view.
@@ -109,13 +109,13 @@
         }
 
         /// <summary>
-        /// readOnly sets ReadOnly and the opposite AllowEdit; grouping, merging and filtering are
-        /// turned off and sorting is on. Both callers pass true.
+        /// Makes the column read-only with editing off; grouping, merging and filtering are turned
+        /// off and sorting is on.
         /// </summary>
-        private static void SetColumnOptions(GridColumn gc, bool readOnly)
-        {
-            gc.OptionsColumn.ReadOnly = readOnly;
-            gc.OptionsColumn.AllowEdit = !readOnly;
+        private static void SetReadOnlyColumnOptions(GridColumn gc)
+        {
+            gc.OptionsColumn.ReadOnly = true;
+            gc.OptionsColumn.AllowEdit = false;
             gc.OptionsColumn.AllowSize = true;
             gc.OptionsColumn.AllowGroup = DefaultBoolean.False;
             gc.OptionsColumn.AllowMerge = DefaultBoolean.False;
